A label can only take its localization code from the text it already holds. Screens that choose a message at run time write a finished translation into the label, often with values filled in. After a language change that text stays in the old language, or a label that already remembers a code goes back to its old message.

Scripts should be able to give any UI text a code plus optional values, and have both survive a language change. Text without a translation should appear as given. A translation with broken placeholders should appear unfilled, with a warning. Existing calls must behave as before.

The component is built around text that is authored ahead of time. Translate reads the content of the Text once, keeps it in _code, and from then on translates from _code, because the Text itself has been overwritten. That works well for a caption typed into a scene and never touched again. It works badly for anything a script decides later, because the only way to hand over a new code is to write it into the Text and call Translate with erase set to true.

Much of the program does something else. Popups, tooltips and status messages call the static TranslateText and assign the result to a label, and the account popup passes the result through string.Format to insert an error code. What lands in the label is a finished sentence. The code and the value behind it are gone, so nothing can produce the sentence again in another language.

There are two ways this shows. If the label has no LocalizationComponent, TranslateAll has nothing to find there and the sentence stays in the old language. If the label does have one, _code still holds whatever was cached first, and the next Translate(false) puts that older message back over the newer one. The second case is worse, because the label then says something untrue rather than something in the wrong language.

So the component has to remember two things for such labels: the code and the values that go with it. I keep the values in an _arguments field beside _code and add SetCode, which stores both and translates at once. Since every later Translate(false) starts from these fields, a language change needs no extra work in TranslateAll, which already collects the components under its root, inactive ones included.

Take a label whose cached code is LogInPopup.BadApiKey, and suppose Messages.NewAccountFailed translates to "Failed ({0})" in one language and "Échec ({0})" in another. Today a script writes "Failed (42)" into the Text; after a switch, Translate(false) still has LogInPopup.BadApiKey in _code and shows that message instead. With SetCode("Messages.NewAccountFailed", 42) the label shows "Failed (42)" first, and the same Translate(false) gives "Échec (42)" after the switch.

Many of the labels concerned probably carry no component, and callers hold a plain Text. Asking each of them to look for the component and add it would spread the same few lines over the program, so a static Localize takes the Text, finds or adds the component, and passes the code and arguments on. When a component has just been added, its Start still runs later and calls Translate(false). By then _code and _arguments are set, so it repeats the same translation and does not mistake the translated sentence for a code.

I considered leaving the static TranslateText as the only entry point and having it register the label somewhere. It returns a string and knows nothing about where that string goes, so it cannot do this without a different signature. The instance is where the code is already remembered, and the values belong next to it. Callers that only need a string, for example to build a message body, keep the static helper exactly as it is.

What SetCode shows when there is no translation needs a decision. Translate only writes to the Text when the dictionary returns something non-empty, so on its own it would leave the previous message standing. SetCode therefore writes the given string into the Text before translating. A code that has no translation appears as the code, just as an authored label does, and plain text appears as given. Arguments are only applied to a translation, so a track title containing braces is safe to pass. A null or empty code clears the label.

Filling placeholders brings a new way to fail. string.Format throws a FormatException when a translation has an unclosed brace or asks for {1} when only one value was given. Left alone, that exception would leave Translate and could cut short a pass over all labels, so one bad entry in one language would leave other labels untranslated. FillArguments catches it, logs a warning with the code, and returns the translation unfilled. For "Fichier {0" with the value 7 the user sees "Fichier {0", which is ugly but local. The warning is in French, like the existing one.

Labels without arguments must not go through string.Format at all. A translation such as "Use {name}" is shown literally today, and formatting it would throw. FillArguments returns the translation untouched when _arguments is null or empty, so every label that exists now keeps its result. String arguments are inserted as they come, even if they look like codes: a value like song.mp3 has the same shape as Group.Key, and trying to translate it would be a mistake.

The erase path also needs care. Translate(true) takes the current text as a new code, and values that were given for the previous code have no meaning for it, so they are dropped at that point. Translate(false) keeps them. SetCode also needs the Text before it can write to it, and the lookup with its warning sits inside Translate, so I move it into a small FindText that both use. The warning text stays the same, and SetCode on an object without a Text warns once and stops.

A test should set a code with a value, switch the language, call TranslateAll on the parent and check that both the wording and the value are right. The same check is worth making on a label that began with another code, and on one that had no component before Localize. Further cases are a code without a translation, plain text with braces, a malformed translation followed by a sound label in the same pass, and Translate(true) after SetCode, which must no longer use the old values.

@@ -2,7 +2,8 @@
  * Translates UI text whose content is a localization code of the form Group.Key, looked up in
  * LanguageDictionary. Each instance translates its own Text on Start. It remembers the original
  * code so later calls can translate again after a language change. Static helpers translate any
- * string, and TranslateAll re-translates every instance under a transform.
+ * string, and TranslateAll re-translates every instance under a transform. SetCode and Localize
+ * give a label its code from a script, with arguments for the placeholders of the translation.
  */
 using Assets.Scripts.Framework;
 using System;
@@ -18,10 +19,32 @@
         /// Holds the original code, because the Text itself is overwritten by its translation.
         /// </summary>
         private string _code;
+
+        /// <summary>
+        /// Fills the placeholders of the translation, and is kept for the next language change.
+        /// </summary>
+        private object[] _arguments;
         private Text _text;
 
         public LocalizationComponent()
         {
+        }
+
+        /// <summary>
+        /// Replaces the label's content with a code that later translations start from. Text that
+        /// is not a code is shown as given, without the arguments.
+        /// </summary>
+        public void SetCode(string code, params object[] arguments)
+        {
+            _code = code;
+            _arguments = arguments;
+
+            if (!FindText())
+                return;
+
+            // Shown first, so the old content goes away even when the code has no translation.
+            _text.text = code;
+            Translate(false);
         }
 
         // Use this for initialization
@@ -32,18 +55,15 @@
 
         public void Translate(bool erase)
         {
-            if (_text == null)
-                _text = GetComponent<Text>();
-
-            if(_text == null)
-            {
-                Debug.LogWarning("Pas de Text à traduire !!!");
+            if (!FindText())
                 return;
-            }
 
             // The first call caches the Text's content as the code, and later calls reuse it
             // because the Text now holds a translation. Passing erase re-reads the current text as
-            // a new code.
+            // a new code, and drops the arguments because they belonged to the old one.
+            if (erase)
+                _arguments = null;
+
             if (string.IsNullOrEmpty(_code) || erase)
                 _code = _text.text;
 
@@ -57,7 +77,7 @@
                 string translation = LanguageDictionary.Current.Translate(codes [0], codes [1]);
                 CheckTranslation(_code, translation);
                 if (!string.IsNullOrEmpty(translation))
-                    _text.text = translation;
+                    _text.text = FillArguments(translation);
             }
         }
 
@@ -76,6 +96,35 @@
              string translation = LanguageDictionary.Current.Translate(codes [0], codes [1]);
 			CheckTranslation (text, translation);
             return translation;
+        }
+
+        private bool FindText()
+        {
+            if (_text == null)
+                _text = GetComponent<Text>();
+
+            if (_text == null)
+                Debug.LogWarning("Pas de Text à traduire !!!");
+
+            return _text != null;
+        }
+
+        private string FillArguments(string translation)
+        {
+            // Without arguments, braces in a translation are ordinary characters.
+            if (_arguments == null || _arguments.Length == 0)
+                return translation;
+
+            try
+            {
+                return string.Format(translation, _arguments);
+            }
+            catch (FormatException)
+            {
+                // One bad translation must not keep TranslateAll from the remaining labels.
+                Debug.LogWarning("Traduction mal formatée : " + _code);
+                return translation;
+            }
         }
 
         private static void CheckTranslation(string before, string after)
@@ -103,6 +152,19 @@
 			
 		}
 
+        /// <summary>
+        /// Shows a code on any Text and lets it follow language changes. The component is added
+        /// when the Text has none.
+        /// </summary>
+        public static void Localize(Text target, string code, params object[] arguments)
+        {
+            var component = target.GetComponent<LocalizationComponent>();
+            if (component == null)
+                component = target.gameObject.AddComponent<LocalizationComponent>();
+
+            component.SetCode(code, arguments);
+        }
+
         public static void TranslateAll(Transform root)
         {
             // Passing true includes components on inactive children.
